When WMI refuses or fails to report the owner of a single process for any reason other than the process being gone, the whole process list is lost. Such a failure should cost only that process's owner name, shown as unknown, so the remaining processes stay available.

The handler around the `GetOwner` call tells one status apart from the rest. `ManagementStatus.NotFound` gives the process the translated unknown text, while any other `ManagementException` is rethrown and, as the comment there says, reaches the outer catch, which abandons the whole list. The header comment adds that a failure is answered with null and that the null is reused for every later call on the instance. One awkward process therefore costs every other one, and asking the same instance again does not help.

The owner name is one descriptive field, and the present code already accepts going without it when the process has vanished. I see no reason why an access denial on that same call should weigh more. I could add `AccessDenied` next to `NotFound`, but a list of tolerated statuses leaves the same trap for the next one, such as a generic `Failed`. Catching `ManagementException` as a whole, around this one call, matches what the field is worth. I keep the type narrow: an exception of another kind still leaves this handler, because it says less clearly that only the owner lookup went wrong.

Take a process whose `GetOwner` call throws with `AccessDenied`. Today the status differs from `NotFound`, the exception is rethrown, and the caller gets null. With the new handler `ownerName` becomes `fenladex_unknown` and the code carries on to read `ProcessId`. A throw with `NotFound` gives the unknown text both before and after. A call that returns normally still takes `objectResults[0]` as it is, even if that is null; I leave that alone, since no exception is involved.

The caller I know of, the task manager, stores the result of `GetWindowsProcesses`, so it simply receives a list where it received null before. The price is that these owner failures are no longer reported as errors, which I accept for an optional field. The header comment claims that any failure ends in null, so it has to name this exception. A test should pin down that a non-`NotFound` status on one process leaves that process in the list with the unknown owner and its neighbours intact.

@@ -4,8 +4,10 @@
  * counter reader, the constructor only sets up a Lazy: WMI is queried on the first call to
  * GetWindowsProcesses, and that list, or null, is reused for every later call on the instance.
  * Some values are reshaped on the way in. A parent id of 0 becomes null, the creation date is
- * parsed from WMI's DMTF text, and CPU times are scaled to milliseconds. Any failure is wrapped in
- * a ValidationException, reported to the application error handler and answered with null.
+ * parsed from WMI's DMTF text, and CPU times are scaled to milliseconds. A ManagementException from
+ * GetOwner only sets that process's owner to the translated unknown text. Any other failure is
+ * wrapped in a ValidationException, reported to the application error handler and answered with
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +93,12 @@
                             windowsProcess.InvokeMethod("GetOwner", objectResults);
                             ownerName = objectResults[0];
                         }
-                        catch (ManagementException mex)
+                        catch (ManagementException)
                         {
-                            // A NotFound status sets the owner to the translated unknown text. Any
-                            // other ManagementException escapes to the outer catch, which abandons
-                            // the whole list rather than just this process.
-                            if (mex.ErrorCode == ManagementStatus.NotFound)
-                            {
-                                ownerName = DataContext.Current.Translations.fenladex_unknown;
-                            }
-                            else
-                            {
-                                throw;
-                            }
+                            // The owner is only descriptive. Whatever status WMI gives, be it a
+                            // process that has ended or a denied access, the process stays in the
+                            // list with the translated unknown text as its owner.
+                            ownerName = DataContext.Current.Translations.fenladex_unknown;
                         }
 
                         int? processId =
